A freshly created BlocklinkDefines starts with its slave addresses at 0, and 0 is also the address that means all slaves. A request prepared before anyone has picked a slave is therefore aimed at every device on the line, and nothing distinguishes "not chosen yet" from a deliberate broadcast. On a UPS link a write must not go to everybody by accident. A new instance should start out addressed to no slave, while its own address stays that of the master. Code that wants a broadcast must then ask for address 0 explicitly. Address values and frame sizes stay unchanged.

The constructor only sizes the frame arrays of temp, tx and rx. Everything else in the buffer struct keeps the value C# gives a zeroed struct, so temp.slaveID, rx.slaveID and response_slave_address all begin at 0. For most fields zero is a harmless empty value. For an address it is not, because BLOCKLINK_ADDRESS_TO_ALL is 0. The instance therefore begins life with a valid and very broad destination that nobody selected.

The constants already contain the value that is wanted. BLOCKLINK_NOT_ADRESSED is 254, distinct from the broadcast value 0 and from BLOCKLINK_FIRST_SLAVE_ADDRESS, which is 1. The fault is that the starting state never uses it. BlockLinkFrame.cs creates its transfer object with the parameterless constructor and then works on the buffer fields directly, so that constructor is the one point every such object passes through, and the right place to establish the starting addresses.

Take a new instance on which no address has been set. Today temp.slaveID reads 0, which equals BLOCKLINK_ADDRESS_TO_ALL, so a request built from it probably carries 0 in its slave id byte and is meant for everyone. With the new starting state temp.slaveID reads 254, which equals BLOCKLINK_NOT_ADRESSED, and the same premature request names no chosen slave. If a caller sets temp.slaveID to 1 first, it reads 1 in both cases, because an explicit assignment simply replaces the starting value.

The receiving side has the same ambiguity. Before anything has arrived, rx.slaveID is 0 and own_address is 0 as well, so a comparison of the two says that a telegram for this station is present. Starting rx.slaveID at 254 makes that comparison false until a received id is stored. I treat response_slave_address the same way, since a zero there equally looks like a real address before any response exists.

Moving all three together matters. They are equal to each other today, all 0, and they remain equal afterwards, all 254. Code that compares one of them with another on an unused instance gets the same answer as before. If I changed only temp.slaveID, I would introduce a mismatch between the request side and the response side that does not exist now, and a check for whether the answer came from the addressed slave could behave differently at startup.

I leave own_address alone. Its zero is BLOCKLINK_MASTE_ADDRESS, which is a meaningful identity, and a program with a master class on this link probably relies on getting it without setting it. BLOCKLINK_DEFAULT_ADDRESS is also 254 and might look like a candidate for own_address, but using it would change which station the instance claims to be, and that is a separate decision. Since 0 now means two different things depending on whether it is a destination or the station's own address, I want that written down beside the constants.

One alternative is to renumber the constants so that zero means no address. That is out of the question, because these values travel on the wire and the devices depend on them. Another is to make the address fields nullable, but other code reads them as plain bytes and passes bytes to the checksum routine, so the field types have to stay. A third is to refuse to send while no slave is chosen; that belongs where frames are built, and it becomes possible only once the unset state can be recognised. Setting the value in the constructor is the smallest step that removes the ambiguity.

There is one intended difference that callers can notice. Code that broadcasts merely by never setting an address no longer does so; it has to assign BLOCKLINK_ADDRESS_TO_ALL. I still need to check the code that prepares requests for such a silent reliance. I also want to check whether a device without a configured address listens on 254, given the value of BLOCKLINK_DEFAULT_ADDRESS. Even then an unaddressed frame would reach far fewer devices than a broadcast does.

The starting values live in the constructor, not in the structs. Someone who assigns a default Block_Link to buffer still gets zeros, and would also lose the frame arrays, so that was never a usable way to reset an instance. The comments on the address fields should say what they hold at the start, and the summary at the top has to mention the addresses too, because it currently describes the constructor as only sizing arrays.

A test should create an instance and pin temp.slaveID, rx.slaveID and response_slave_address at 254, and own_address at 0. It should also confirm that the temp, tx and rx frames still have BLOCKLINK_MAX_FRAME_LENGTH elements. A second case should assign 0 to temp.slaveID and read it back as BLOCKLINK_ADDRESS_TO_ALL, which shows that a deliberate broadcast remains available and is now distinguishable from an instance nobody has addressed.

@@ -2,8 +2,9 @@
  * Defines the BlockLink frame layout and the buffer state that frames are built in. A frame is a
  * six-byte head (two start bytes, slave id, two config bytes, payload count), then the payload,
  * then a three-byte footer of checksum, CR and LF. The byte-index constants point into that head.
- * The constructor gives the temp, tx and rx frame arrays their maximum size, so an instance is
- * ready before any frame is written.
+ * The constructor gives the temp, tx and rx frame arrays their maximum size and sets the slave
+ * addresses of temp, rx and the response to BLOCKLINK_NOT_ADRESSED. An instance is thus ready
+ * before any frame is written, and it points at no slave until one is chosen.
  */
 namespace UpsControl.Communication.BlockLink
 {
@@ -26,9 +27,20 @@
         public const byte PAYLOADS_NUM_BYTE = 5;
         public const byte ERROR_BIT = 128;
         public const byte RW_BIT = 128; //80 HEX
+        /// <summary>
+        /// No slave has been chosen. The slave addresses of a new instance hold this value.
+        /// </summary>
         public const byte BLOCKLINK_NOT_ADRESSED = 254;
+        /// <summary>
+        /// Destination that means every slave. It has to be assigned on purpose; a new instance
+        /// does not start with it.
+        /// </summary>
         public const byte BLOCKLINK_ADDRESS_TO_ALL = 0;
         public const byte BLOCKLINK_FIRST_SLAVE_ADDRESS = 1;
+        /// <summary>
+        /// The master's own address. It shares the value 0 with BLOCKLINK_ADDRESS_TO_ALL, which
+        /// is only meant as a destination.
+        /// </summary>
         public const byte BLOCKLINK_MASTE_ADDRESS = 0;
         public const byte BLOCKLINK_DEFAULT_ADDRESS = 254;
         public const byte REQUEST_ID_1 = 171;
@@ -60,6 +72,17 @@
             System.Array.Resize<byte>(ref buffer.temp.frame, BLOCKLINK_MAX_FRAME_LENGTH);
             System.Array.Resize<byte>(ref buffer.tx.frame, BLOCKLINK_MAX_FRAME_LENGTH);
             System.Array.Resize<byte>(ref buffer.rx.frame, BLOCKLINK_MAX_FRAME_LENGTH);
+
+            // The struct's addresses start as 0, which as a destination is
+            // BLOCKLINK_ADDRESS_TO_ALL. Mark them as not chosen, so that a request prepared too
+            // early is not aimed at every slave. All three get the same value, so they still
+            // match each other on an unused instance.
+            buffer.temp.slaveID = BLOCKLINK_NOT_ADRESSED;
+            buffer.rx.slaveID = BLOCKLINK_NOT_ADRESSED;
+            buffer.response_slave_address = BLOCKLINK_NOT_ADRESSED;
+
+            // This station is the master unless a caller assigns another address.
+            buffer.own_address = BLOCKLINK_MASTE_ADDRESS;
         }
 
         public struct Block_Link
@@ -68,7 +91,13 @@
             public Block_Link_tx tx;
             public Block_Link_tx_tmp temp;
             public byte sub_id;
+            /// <summary>
+            /// Address of this station, BLOCKLINK_MASTE_ADDRESS on a new instance.
+            /// </summary>
             public byte own_address;
+            /// <summary>
+            /// BLOCKLINK_NOT_ADRESSED on a new instance, until an address is stored here.
+            /// </summary>
             public byte response_slave_address;
             public byte responseFunction_number;
             /// <summary>
@@ -81,6 +110,9 @@
         }
         public struct Block_Link_rx
         {
+            /// <summary>
+            /// BLOCKLINK_NOT_ADRESSED on a new instance, until a received id is stored here.
+            /// </summary>
             public byte slaveID; //Slave
             public byte[] frame;
             public byte crc; //Checksumme
@@ -103,6 +135,10 @@
         }
         public struct Block_Link_tx_tmp
         {
+            /// <summary>
+            /// Destination of the request. BLOCKLINK_NOT_ADRESSED on a new instance; assign
+            /// BLOCKLINK_ADDRESS_TO_ALL to reach every slave.
+            /// </summary>
             public byte slaveID;
             public byte[] frame;
             public byte pos; //Position im Blocklinkstring
